Every case in these backend tests works against a single record. Each stand-in procedure returns one row, the optional organisation argument is only ever passed as null, the telephone view is read with one party in the database, and relationships are checked with one link only. None of this would catch rows being dropped or merged, a filter that leaks across parties, or a link attached to the wrong end once a party or asset sits in the middle of a chain. The tests should pin down how these behave when more than one of each is present.

The helper at the top of the test class builds the fake result set for the stand-in connection. It takes one set of named values and always produces a `DataTable` with exactly one row. Each procedure result test therefore ends in `.Single()`. That checks the column-to-property mapping of the first row, but nothing shows that a procedure returning several rows comes back as several results in order. The first step is to let the helper build any number of rows.

I generalise it into `RowsOf<T>`, which takes one array of named values per row. The column set-up stays exactly as it is: one column per property of T, typed by the property with nullable types unwrapped. Only the row loop gains an outer loop. `RowOf<T>` stays, with its comment, as a one-line call to `RowsOf<T>(values)`. C# binds that call in expanded form as a single row, so every existing responder builds the same table as before and no existing call site changes.

The MDR procedure test calls `GetFacilityDetailsAsync(7, null, returnValue)` and asserts `DBNull.Value` for `OrgId`. The path where an organisation is given is never run. I add a responder arm ahead of the current `[GetFacilityDetails]` arm that matches only when `call["OrgId"] is int`. That arm returns two rows: the requested facility as "North Mill", and facility 8 as "North Mill Annex". Because the first call passes null, its `OrgId` parameter is `DBNull`, the pattern fails, and the existing arm answers as before. So the first call still yields one row, and `(7, "North Mill", 3)` is still asserted unchanged.

I place the new call at the end of the test rather than next to the first call. The later assertions index `conn.Calls[1]` and `conn.Calls[2]`, and a call slotted in between would shift them. Appended after `InsertLogAsync`, the new call is `conn.Calls[3]`.

For that call, `GetFacilityDetailsAsync(7, 11, returnValue)` should produce two results. I check them with `Assert.Collection` so both the count and the order are pinned: first (7, "North Mill"), then (8, "North Mill Annex"). I also assert that `FacilityId` and `OrgId` arrive as 7 and 11. The casts to `int` follow the existing `(int)conn.Calls[2]["log"]` style. The command text must be identical to the first call's, which shows the optional argument changes only the parameter value and not the EXEC statement.

I avoid comparing a projected sequence of `(d.FacilityId, d.Name)` tuples against a literal array. If `FacilityId` were nullable, generic inference between `IEnumerable<(int, string)>` and `IEnumerable<(int?, string)>` would not compile. Comparing single tuples, as the existing assertion does, works in either case.

Worked example: with the responder as it stands, passing 11 would fall into the old arm and return one row. The test would then only see "North Mill" and could not tell whether a second row survives. With the new arm, the same call returns a two-row table, and the assertion needs both results in that order. If `OrgId` came through as anything other than an int, the pattern would not match and the collection assertion would fail on the count.

The SwimSeas part creates a view over `Telephone` and reads it with `Where(a => a.PartyId == party.PrtyId)`. With only one party, a view or entity mapping that returns every row regardless of party still passes. I add a second party, `other`, with one telephone "555-0142" under its own type "Home", and save both with `db.AddRange(party, other)`. `AddRange` is already used in the MDR tests.

The existing view and `db.Telephone` assertions for `party` stay untouched. They now also prove that the other party's number does not leak in. Afterwards I assert that the view for `other` yields exactly "555-0142", that `db.Telephone` filtered through the `Prty` navigation yields ("555-0142", "Home"), and that the view holds three rows in total. The total guards against the view reading only one party's telephones.

The stand-in half of that test keeps its indices. `GetUserById` is call 0 and `GetImpliedRoleCode` is call 1, and nothing is added between them.

The relationship test links a single parent to a single child and a single site to a single unit. Every party there is either only a subject or only an object, so the `Assert.Empty` over the opposite collections passes. A party in the middle of a chain must appear in both collections, each time with the correct foreign key. The current test cannot express that, and `db.PartyRelationship...Single()` rules out adding a second link to it.

So I add a separate test on a fresh SQLite database, which leaves the existing test and its checks intact. It builds three parties linked top to middle to bottom with a shared "Parent of" type, and three assets linked site to building to unit with a shared "Contains" type. The entities are declared before the first `using` block, so their generated keys can be read after `SaveChanges` without guessing key types. They are assigned unconditionally inside the block, so definite assignment holds.

In the second context I load the middle party with both relationship collections. Its single object-side relationship must run from top to middle, and its single subject-side relationship must run from middle to bottom. I also check that there are exactly two relationships and that none has `top` as its object.

For the assets I load the building through `db.Set<PhysicalAsset>()`, because the existing tests reach only `Party`, `Facility` and the relationship sets as DbSet properties. I include both relationship collections with their far ends, and assert the tuple ("building", "site", "unit"). If the two navigation pairs were crossed, the middle party would report its top link under the subject collection, and the `SbjctPrtyId` and `ObjctPrtyId` checks would show the swapped ids.

Edge cases I keep in mind: identity order between `top`, `middle` and `bottom` is not guaranteed by how EF orders the inserts, which is why I compare against the captured entities' keys rather than sorting by id. The shared relationship type objects are inserted once, as the existing tests already do with a shared `PartyType`.

@@ -9,18 +9,24 @@
 
 public class MdrSwimSeasTests
 {
-    // One result row of T's columns (each typed as T's property), with the values named.
-    static DataTable RowOf<T>(params (string Name, object Value)[] values)
+    // Result rows of T's columns (each typed as T's property), one row per set of named values.
+    static DataTable RowsOf<T>(params (string Name, object Value)[][] rows)
     {
         var table = new DataTable();
         foreach (var p in typeof(T).GetProperties())
             table.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
-        var row = table.NewRow();
-        foreach (var (name, value) in values)
-            row[name] = value;
-        table.Rows.Add(row);
+        foreach (var values in rows)
+        {
+            var row = table.NewRow();
+            foreach (var (name, value) in values)
+                row[name] = value;
+            table.Rows.Add(row);
+        }
         return table;
     }
+
+    // One result row of T's columns (each typed as T's property), with the values named.
+    static DataTable RowOf<T>(params (string Name, object Value)[] values) => RowsOf<T>(values);
 
     [Fact]
     public void MdrEntitiesAreSavedAndReadBackWithTheirNavigations()
@@ -56,6 +62,9 @@
         conn.OutputValues["returnValue"] = 3;
         conn.Responder = call => call.CommandText switch
         {
+            var t when t.Contains("[GetFacilityDetails]") && call["OrgId"] is int => RowsOf<GetFacilityDetailsResult>(
+                new (string, object)[] { ("FacilityId", call["FacilityId"]), ("Name", "North Mill") },
+                new (string, object)[] { ("FacilityId", 8), ("Name", "North Mill Annex") }),
             var t when t.Contains("[GetFacilityDetails]") => RowOf<GetFacilityDetailsResult>(("FacilityId", call["FacilityId"]), ("Name", "North Mill")),
             var t when t.Contains("[DeleteFacility]") => Db.Rows(("Code", typeof(int)), ("Message", typeof(string)), 0, "Facility deleted"),
             _ => 1,
@@ -75,6 +84,13 @@
 
         Assert.Equal(1, await db.GetProcedures().InsertLogAsync("facility 7 deleted", 2, process));
         Assert.Equal(("facility 7 deleted", 2), ((string)conn.Calls[2]["Info"], (int)conn.Calls[2]["log"]));
+
+        var orgDetails = await db.GetProcedures().GetFacilityDetailsAsync(7, 11, returnValue);
+        Assert.Collection(orgDetails,
+            d => Assert.Equal((7, "North Mill"), (d.FacilityId, d.Name)),
+            d => Assert.Equal((8, "North Mill Annex"), (d.FacilityId, d.Name)));
+        Assert.Equal((7, 11), ((int)conn.Calls[3]["FacilityId"], (int)conn.Calls[3]["OrgId"]));
+        Assert.Equal(conn.Calls[0].CommandText, conn.Calls[3].CommandText);
     }
 
     [Fact]
@@ -86,13 +102,18 @@
             db.Database.ExecuteSqlRaw("CREATE VIEW SwPrtyTlphnAddress AS SELECT PrtyId AS PrtyID, TlphnId AS TlphnID, LclNmbr AS Telephone, TlphnTypId AS TlphnTypID FROM Telephone");
             var business = new Swim.TelephoneType { EnNm = "Business" };
             var party = new Swim.Party { Telephone = new List<Swim.Telephone> { new() { LclNmbr = "555-0100", TlphnTyp = business }, new() { LclNmbr = "555-0199", TlphnTyp = business } } };
-            db.Add(party);
+            var other = new Swim.Party { Telephone = new List<Swim.Telephone> { new() { LclNmbr = "555-0142", TlphnTyp = new Swim.TelephoneType { EnNm = "Home" } } } };
+            db.AddRange(party, other);
             db.SaveChanges();
             db.ChangeTracker.Clear();
 
             Assert.Equal(new[] { "555-0100", "555-0199" }, db.Set<Swim.TelephoneAddress>().Where(a => a.PartyId == party.PrtyId).Select(a => a.Telephone).OrderBy(n => n));
             Assert.Equal(new[] { ("555-0100", "Business"), ("555-0199", "Business") },
                 db.Telephone.Include(t => t.TlphnTyp).Where(t => t.Prty.PrtyId == party.PrtyId).OrderBy(t => t.LclNmbr).AsEnumerable().Select(t => (t.LclNmbr, t.TlphnTyp.EnNm)));
+            Assert.Equal(new[] { "555-0142" }, db.Set<Swim.TelephoneAddress>().Where(a => a.PartyId == other.PrtyId).Select(a => a.Telephone));
+            Assert.Equal(new[] { ("555-0142", "Home") },
+                db.Telephone.Include(t => t.TlphnTyp).Where(t => t.Prty.PrtyId == other.PrtyId).AsEnumerable().Select(t => (t.LclNmbr, t.TlphnTyp.EnNm)));
+            Assert.Equal(3, db.Set<Swim.TelephoneAddress>().Count());
         }
 
         var conn = new StandInConnection { Responder = call => call.CommandText.Contains("[GetUserById]") ? RowOf<GetUserByIdResult>(("PrtyId", call["partyId"]), ("GivenName", "Ann")) : 0 };
@@ -138,4 +159,48 @@
             Assert.Equal((contains.PhysclAsstSbjctId, contains.PhysclAsstObjctId), (contains.PhysclAsstSbjct.PhysclAsstId, contains.PhysclAsstObjct.PhysclAsstId));
         }
     }
+
+    [Fact] // a party or asset in the middle of a chain is the object of one relationship and the subject of the next
+    public void RelationshipChainsKeepEachLinkUnderItsOwnEnds()
+    {
+        var options = Db.Sqlite<MdrContext>();
+        Party top, middle, bottom;
+        PhysicalAsset building;
+        using (var db = new MdrContext(options))
+        {
+            db.Database.EnsureCreated();
+            var type = new PartyType { EnNm = "Organisation" };
+            var parentOf = new PartyRelationshipType { EnNm = "Parent of" };
+            top = new Party { PrtyTyp = type };
+            middle = new Party { PrtyTyp = type };
+            bottom = new Party { PrtyTyp = type };
+            top.PartyRelationshipSbjctPrty.Add(new PartyRelationship { ObjctPrty = middle, PrtyRltnshpTyp = parentOf });
+            middle.PartyRelationshipSbjctPrty.Add(new PartyRelationship { ObjctPrty = bottom, PrtyRltnshpTyp = parentOf });
+            var assetType = new PhysicalAssetType { EnNm = "Facility" };
+            var contains = new PhysicalAssetRelationshipType { EnNm = "Contains" };
+            var site = new PhysicalAsset { PhysclAsstTyp = assetType, LngDscrptn = "site" };
+            building = new PhysicalAsset { PhysclAsstTyp = assetType, LngDscrptn = "building" };
+            var unit = new PhysicalAsset { PhysclAsstTyp = assetType, LngDscrptn = "unit" };
+            site.PhysicalAssetRelationshipPhysclAsstSbjct.Add(new PhysicalAssetRelationship { PhysclAsstObjct = building, PhysclAsstRltnshpTyp = contains });
+            building.PhysicalAssetRelationshipPhysclAsstSbjct.Add(new PhysicalAssetRelationship { PhysclAsstObjct = unit, PhysclAsstRltnshpTyp = contains });
+            db.AddRange(top, site);
+            db.SaveChanges();
+        }
+        using (var db = new MdrContext(options))
+        {
+            var inMiddle = db.Party.Include(p => p.PartyRelationshipSbjctPrty).Include(p => p.PartyRelationshipObjctPrty).Single(p => p.PrtyId == middle.PrtyId);
+            var above = inMiddle.PartyRelationshipObjctPrty.Single();
+            var below = inMiddle.PartyRelationshipSbjctPrty.Single();
+            Assert.Equal((top.PrtyId, middle.PrtyId), (above.SbjctPrtyId, above.ObjctPrtyId));
+            Assert.Equal((middle.PrtyId, bottom.PrtyId), (below.SbjctPrtyId, below.ObjctPrtyId));
+            Assert.Equal(2, db.PartyRelationship.Count());
+            Assert.Empty(db.PartyRelationship.Where(r => r.ObjctPrtyId == top.PrtyId));
+
+            var inBuilding = db.Set<PhysicalAsset>().Include(a => a.PhysicalAssetRelationshipPhysclAsstSbjct).ThenInclude(r => r.PhysclAsstObjct)
+                .Include(a => a.PhysicalAssetRelationshipPhysclAsstObjct).ThenInclude(r => r.PhysclAsstSbjct).Single(a => a.PhysclAsstId == building.PhysclAsstId);
+            Assert.Equal(("building", "site", "unit"), (inBuilding.LngDscrptn,
+                inBuilding.PhysicalAssetRelationshipPhysclAsstObjct.Single().PhysclAsstSbjct.LngDscrptn,
+                inBuilding.PhysicalAssetRelationshipPhysclAsstSbjct.Single().PhysclAsstObjct.LngDscrptn));
+        }
+    }
 }
